The all-documents table of a personnel file always lists every document. For a long-serving employee that means scrolling through many years to find the papers of one. Please let the table be limited to a period, either by first and last day or by calendar year, and let the limit be lifted again. Undated documents should stay visible unless the caller asks otherwise. The page should also be able to learn which years occur and how many documents are currently hidden, so nobody mistakes a limited list for the whole file. Without a period, everything stays as it is.

When EndRefresh handles RefreshChildPage, it clears TableDokumente and fills it with whatever SammleDokumente returns. Nothing stands between collecting and showing, so the table is always the complete personnel file. The model has no state that could express "only these years", and a page that wants to offer such a choice has nothing to call.

The need follows from what the table is for. It flattens a whole personnel file into one list, and such a file grows for as long as the person is employed. Someone looking for the papers of one year has to find that stretch by eye. A period on the document date is the natural limit, because each row already carries DatumDokument.

I want the model to own the period rather than the page. The page binds its grid to TableDokumente, so whatever the model puts there is what the user sees, and no second collection or view is needed. Keeping the same collection instance matters, because replacing it would leave the grid bound to the old one. So I keep clearing and refilling, and only change what goes in.

The first design question is how a changed period takes effect. I could filter TableDokumente directly in the method that accepts the new dates. That would mean touching AktDocumentLohn outside the refresh phases, and the header comment is explicit that this field is shared state which deletion reads and which must hold the intended document when the action starts. Taking the lock there would also make the caller wait while BeginRefresh is loading a document. I prefer to store the dates and request RefreshChildPage, just as the header describes SelectDocument storing its document and requesting RefreshDocument.

That route gives the right handling of the selection for free. The RefreshChildPage branch already sets AktDocumentLohn and the viewer's document to null and calls CheckButtons. A document that falls outside the new period therefore cannot stay in the viewer or remain the target of the toolbar while its row is gone. The price is that the selection is also lost when the row would still be shown, which is what every rebuild of this table does today. I do assume that a RefreshChildPage requested from here reaches EndRefresh in the same way as the existing ones; it probably does, but it has to be checked against the page's worker.

Since a rebuild costs the user the selection, it should not happen for nothing. SetZeitraum compares the new values with the stored ones and returns if they are equal. A date picker that reports the same day twice then leaves the open document alone.

The limits count whole days, and both ends belong to the period. I drop the time of day from the given dates and also from DatumDokument when comparing. Without that, a document stamped 31.12.2023 16:30 would be later than an upper limit of 31.12.2023 at midnight and would vanish from its own year. Either end may be null, which leaves that side open. If the two dates arrive in the wrong order I swap them, since an empty table would be a poor answer to an obvious slip.

Undated documents need a deliberate rule. They cannot be placed inside or outside any period, and silently hiding them in a personnel file would be the worse mistake, so they stay visible by default and the caller can turn them off. That switch only has meaning while a limit is set. With both ends null I store it as true, so asking for "no limits, hide undated" neither hides anything nor causes a pointless rebuild on a table that is already unlimited.

Take four documents dated 15.03.2024, 01.01.2024 and 31.12.2023 16:30, plus one without a date. Today the table holds all four, and nothing can reduce that. With SetJahr(2023) the limits become 01.01.2023 and 31.12.2023, the table holds the document of 31.12.2023 and the undated one, and AnzahlAusgeblendet is 2. With SetJahr(2023, false) the undated one goes as well, one row remains and the count is 3. After ResetZeitraum all four are back and the count is 0.

A limited list that looks like the whole file is a trap, so the model also publishes the number of hidden rows. I count it from the collected list and the rows that pass, and I set it before the table is cleared. Anyone who reacts to a change of TableDokumente then already reads the value that belongs to the new content. DokumentJahre is set at the same moment and comes from all collected rows, not from the visible ones; otherwise picking 2023 would leave 2023 as the only year on offer. In the example it holds 2024 and 2023 in that order.

The period lives in the model and not in the rows, so it outlasts rebuilds. EndRefresh answers a deletion by requesting RefreshMitarbeiter, which probably ends in another RefreshChildPage. The user then returns to the same period instead of suddenly seeing everything again. The setters are private, so the stored dates cannot change without the rebuild that goes with them.

Existing callers notice nothing. The constructor still takes no arguments and starts without limits, and IsImZeitraum lets every row pass in that state. The filter only drops rows and keeps the order in which SammleDokumente delivers them. If a period is set before the page is connected, the request is skipped through the null-conditional call, and the stored dates apply at the next rebuild.

I considered restricting SammleDokumente itself, so that excluded rows are never collected. That would lose exactly the information the hidden count and the year list need, and it would mix a display choice into the gathering of the tree. Filtering afterwards in EndRefresh keeps the two apart, and the extra pass over a list already in memory is cheap.

A test should pin down the day boundaries, with documents on the first day, late on the last day and on the days just outside. It should cover one open end, swapped dates, and undated rows under both settings. It should check that a repeated call with equal values requests no refresh, that a rebuild keeps the period, and that the year list stays complete while a period is active. The comments on the header, the selection and the table have to say that a period can now apply, because "every document" is no longer always true.

@@ -1,6 +1,8 @@
 /*
- * Shows every document of an employee's personnel file as one flat, sorted table and drives the
- * document viewer and toolbar from the selected row. Work is split by action: BeginRefresh loads
+ * Shows the documents of an employee's personnel file as one flat, sorted table and drives the
+ * document viewer and toolbar from the selected row. Every document is listed unless SetZeitraum
+ * or SetJahr limits the table to a period; the period is kept in this model and applied again
+ * whenever the table is rebuilt. Work is split by action: BeginRefresh loads
  * the selected document into the cache or sends a delete request, and EndRefresh then rebuilds the
  * table, hands the document to the viewer or triggers a reload of the employee. AktDocumentLohn is
  * the shared state. SelectDocument sets it before requesting RefreshDocument, and deletion reads
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Null means nothing is selected, which disables print, save, copy and delete; each
-        /// RefreshChildPage resets it to null.
+        /// RefreshChildPage resets it to null, including the one that a changed period requests.
         /// </summary>
         public DataDmsDocumentLohn AktDocumentLohn { get; set; }
         /// <summary>
@@ -36,7 +38,37 @@
         /// it without a null check.
         /// </summary>
         public PageLohnPersonalakteAlleDokumente ParentPage;
+        /// <summary>
+        /// Holds only the rows of the chosen period, or every document if no period is set.
+        /// </summary>
         public RadObservableCollection<DataPersonalakteAlleDokumenteZeileClient> TableDokumente { get; set; }
+        /// <summary>
+        /// First day that is shown, without a time of day. Null means no lower limit.
+        /// </summary>
+        public DateTime? ZeitraumVon { get; private set; }
+        /// <summary>
+        /// Last day that is shown, without a time of day. Null means no upper limit.
+        /// </summary>
+        public DateTime? ZeitraumBis { get; private set; }
+        /// <summary>
+        /// Tells whether documents without a date stay visible while a period is set. Always true
+        /// without a period.
+        /// </summary>
+        public bool IsOhneDatumAnzeigen { get; private set; }
+        /// <summary>
+        /// Number of documents that the period currently keeps out of TableDokumente.
+        /// </summary>
+        public int AnzahlAusgeblendet { get; private set; }
+        /// <summary>
+        /// Years in which the employee has documents, newest first. The period does not shorten
+        /// this list, so it can be offered as a choice for SetJahr.
+        /// </summary>
+        public List<int> DokumentJahre { get; private set; }
+
+        public bool IsZeitraumAktiv
+        {
+            get { return ZeitraumVon != null || ZeitraumBis != null; }
+        }
         #endregion
 
         #region lifecycle
@@ -44,6 +76,8 @@
         public ModelPersonalakteAlleDokumente()
         {
             TableDokumente = new RadObservableCollection<DataPersonalakteAlleDokumenteZeileClient>();
+            DokumentJahre = new List<int>();
+            IsOhneDatumAnzeigen = true;
             AktDocumentLohn = null;
         }
         #endregion
@@ -80,8 +114,20 @@
                 {
                     // The rows are rebuilt as new objects, so the old selection no longer matches
                     // any row and is cleared together with the viewer.
+                    var alleZeilen = SammleDokumente();
+                    var sichtbareZeilen = alleZeilen.Where(IsImZeitraum).ToList();
+
+                    // Set before the table changes, so that a handler of its change events already
+                    // reads the values that belong to the new rows.
+                    AnzahlAusgeblendet = alleZeilen.Count - sichtbareZeilen.Count;
+                    DokumentJahre = alleZeilen.Where(z => z.DatumDokument != null)
+                                              .Select(z => z.DatumDokument.Value.Year)
+                                              .Distinct()
+                                              .OrderByDescending(jahr => jahr)
+                                              .ToList();
+
                     TableDokumente.Clear();
-                    TableDokumente.AddRange(SammleDokumente());
+                    TableDokumente.AddRange(sichtbareZeilen);
                     AktDocumentLohn = null;
                     ParentPage.MyViewer.DmsDocumentBase = null;
                     CheckButtons();
@@ -168,6 +214,59 @@
             // The employee is reloaded after the dialog closes, whether or not anything was
             // changed.
             ParentPage.MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshMitarbeiter);
+        }
+        #endregion
+
+        #region Zeitraum
+
+        /// <summary>
+        /// Limits the table to documents dated from von to bis. Both days are included, and null
+        /// leaves that side open. Documents without a date stay visible unless ohneDatumAnzeigen
+        /// is false. A changed period rebuilds the table and thereby clears the selection.
+        /// </summary>
+        public void SetZeitraum(DateTime? von, DateTime? bis, bool ohneDatumAnzeigen = true)
+        {
+            // Only whole days count, a time of day in the arguments is ignored.
+            var neuVon = von?.Date;
+            var neuBis = bis?.Date;
+
+            // Vertauschte Grenzen tauschen. With an open side the comparison is false.
+            if (neuVon > neuBis)
+            {
+                var tausch = neuVon;
+                neuVon = neuBis;
+                neuBis = tausch;
+            }
+
+            // Without any limit there is nothing to hide, so the switch has no meaning there.
+            var neuOhneDatum = ohneDatumAnzeigen || (neuVon == null && neuBis == null);
+
+            // An unchanged period must not cost the user the selected document.
+            if (neuVon == ZeitraumVon && neuBis == ZeitraumBis && neuOhneDatum == IsOhneDatumAnzeigen) return;
+
+            ZeitraumVon = neuVon;
+            ZeitraumBis = neuBis;
+            IsOhneDatumAnzeigen = neuOhneDatum;
+
+            // EndRefresh applies the period. If the page is not connected yet, the next rebuild
+            // picks it up.
+            ParentPage?.MainPage?.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        }
+
+        /// <summary>
+        /// Limits the table to one calendar year, usually one of DokumentJahre.
+        /// </summary>
+        public void SetJahr(int jahr, bool ohneDatumAnzeigen = true)
+        {
+            SetZeitraum(new DateTime(jahr, 1, 1), new DateTime(jahr, 12, 31), ohneDatumAnzeigen);
+        }
+
+        /// <summary>
+        /// Removes the period, so that the table lists every document again.
+        /// </summary>
+        public void ResetZeitraum()
+        {
+            SetZeitraum(null, null);
         }
         #endregion
 
@@ -243,6 +342,21 @@
         #endregion
 
         /// <summary>
+        /// Compares whole days, so a document stamped late on the last day still belongs to the
+        /// period.
+        /// </summary>
+        private bool IsImZeitraum(DataPersonalakteAlleDokumenteZeileClient zeile)
+        {
+            if (!IsZeitraumAktiv) return true;
+            if (zeile.DatumDokument == null) return IsOhneDatumAnzeigen;
+
+            var tag = zeile.DatumDokument.Value.Date;
+            if (ZeitraumVon != null && tag < ZeitraumVon.Value) return false;
+            if (ZeitraumBis != null && tag > ZeitraumBis.Value) return false;
+            return true;
+        }
+
+        /// <summary>
         /// A document can be deleted only if one is selected, it is not IsFestgeschrieben, its
         /// access is Write, and FkLohnPersonalakteStichwortPostartLfdNr is positive. For example, a
         /// writable, unfinalized document with that value at 0 still returns false.
